The SetIsEmpty parser spells out the rejection of a second data source and of a second query separately, with the same condition and nearly the same long message. The rule should be stated once so the two cannot drift apart. Accepted rows, error texts and check order must stay unchanged.

ParseProtected reads the optional second data source, throws if it is not blank, then does the same for the second query. The two if blocks share the IsNullOrWhiteSpace condition and a message that differs only in the setting name and the value at the end. Anyone who rewords the message or changes what counts as blank has to do it twice, and a missed spot would make two identical mistakes in a test row read differently to the user.

I put the condition and the message into one private static method that takes the value already read and the name to show. I considered letting it read the setting as well, but then it would need the synonym as a parameter in addition to its name, since the message uses nameof on the CatSynonym member. Passing the plain string keeps the two GetOptionalValue calls where they are and leaves the method with a single job. A loop over both settings would be heavier than two calls.

The order matters: the second data source is checked before the second query is even read, so a row with both still fails on the data source. Null, empty and whitespace-only values still pass. The exception type remains Exception; only the stack trace gains a frame. The nameof(SetIsEmpty) expression moves along with the message and still yields SetIsEmpty.

With a second data source of "Sales", both the present code and the new code throw "The expectation for this test is 'SetIsEmpty'. This expectation does NOT work with 'SecondDataSource', but it was provided: Sales". With a second data source of three spaces and a second query of "SELECT 1", the first check passes and the second throws the same sentence with 'SecondQuery' and SELECT 1, before and after. A test should pin both full messages, the blank case, and that the data source is the one reported when both are filled.

@@ -33,17 +33,11 @@
         // A blank second data source is accepted; only a non-whitespace value is an error.
         var secondDs = Settings.GetOptionalValue<string?>(CatSynonym.SecondDataSource, null);
 
-        if (!string.IsNullOrWhiteSpace(secondDs))
-        {
-            throw new Exception($"The expectation for this test is '{nameof(SetIsEmpty)}'. This expectation does NOT work with '{nameof(CatSynonym.SecondDataSource)}', but it was provided: {secondDs}");
-        }
+        ThrowIfProvided(secondDs, nameof(CatSynonym.SecondDataSource));
         
         var secondQuery = Settings.GetOptionalValue<string?>(CatSynonym.SecondQuery, null);
 
-        if (!string.IsNullOrWhiteSpace(secondQuery))
-        {
-            throw new Exception($"The expectation for this test is '{nameof(SetIsEmpty)}'. This expectation does NOT work with '{nameof(CatSynonym.SecondQuery)}', but it was provided: {secondQuery}");
-        }
+        ThrowIfProvided(secondQuery, nameof(CatSynonym.SecondQuery));
 
         // Defaults to 1 logged row when the setting is absent.
         var numberOfErrorsToLog = Settings.GetOptionalValue(CatSynonym.MaximumErrorsLogged, 1);
@@ -65,4 +59,13 @@
                                logNumberOfErrors: logNumberOfErrors,
                                outputDetails: outputDetails) { TimeoutInSeconds = timeout };
     }
+
+    // Rejects a setting that this expectation does not support; a blank value counts as not provided.
+    private static void ThrowIfProvided(string? value, string settingName)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            throw new Exception($"The expectation for this test is '{nameof(SetIsEmpty)}'. This expectation does NOT work with '{settingName}', but it was provided: {value}");
+        }
+    }
 }
